Two of the label size presets ask for a QR code as tall as the whole label. Medium (50 x 25 mm) asks for a 200-dot QR code and Standard (100 x 50 mm) asks for 400 dots. At the scale all the presets use, that leaves no room for the field text printed beneath the code. The other three presets leave a band of at least 50 dots. Every preset should leave that band free under both the barcode and the QR code, and none should ask for a symbol wider than its label. Names, order and the other sizes stay as they are.

The presets hard-code pixel sizes beside a name that gives the physical label size. Their widths show the intended scale. 300 dots for 38 mm, 400 for 50 mm, 600 for 75 mm and 800 for 100 mm all come to about 8 dots per millimetre of label width. Reading the heights at the same scale gives 200 dots for a 25 mm label, 400 for 50 mm and 600 for 75 mm.

Set against those heights, the QR sizes do not agree with each other. Small asks for 150 of its 200 dots. Large asks for 300 of 400 and Extra Large for 500 of 600, so each leaves 50 or 100 dots free. Medium asks for 200 of 200 and Standard for 400 of 400. On those two labels the QR code uses the full height.

The catalog below describes its fields as going into a QR code or beneath a label, and the generation options carry an include-label flag. So some text is probably drawn under the symbol. With Medium or Standard, that text either has no room on the label or pushes the image past the label edge, depending on how the image service builds its canvas. Either way the printed label is wrong. Medium matters most, because it is the size the generation tests feed in.

The smallest free band among the presets is Small's: 200 − 150 = 50 dots, about 6 mm. Caption text does not scale with the label, so a fixed band makes more sense than a fraction of the height. A quarter of the height would fit the first four presets, but it would cut Extra Large from 500 to 450, which is a change nobody is asking for.

So I give each preset its label dimensions in millimetres and build it through one private helper. The helper converts millimetres to dots at 8 per mm and subtracts a 50-dot caption band from the height. It then trims each requested size: barcode width to the label width, barcode height to the usable height, and QR size to the smaller of label width and usable height. The requested values stay exactly as they are written today. Only the rule changes what comes out, so the list still reads as the intended sizes.

Changing the two literals alone would be shorter. But it would leave the rule unwritten, and the next preset could repeat the mistake. Parsing the millimetres out of the display names would avoid repeating them, but it would tie behaviour to display text that may be reworded. Passing width and height as plain integers is clearer.

Running every preset through the helper shows only the two faulty values move. Small gives width 304 and usable height 150, so it stays 300/100/150. Medium gives width 400 and usable height 150, so barcode 400 × 120 is unchanged and the QR code drops from 200 to 150. Large gives 600 and 350 and stays 600/200/300. Standard gives 800 and 350, so barcode 800 × 250 is unchanged and the QR code drops from 400 to 350. Extra Large gives 800 and 550 and stays 800/300/500. No barcode height comes near its limit. The lowest headroom is Medium's 120 against 150.

The names and their order are untouched, so both combo boxes show the same entries. The fallback to the fourth entry still lands on Standard. The list is still a List of LabelSizePreset objects, so indexing and LINQ lookups by name keep working. The constants are compile-time values and the helper is a static method, so the field initializer has everything it needs when the class loads. Math.Min comes from System, which the file already reaches without an explicit using, the same way it reaches List.

A test should check that All[1].QRCodeSize is 150 and All[3].QRCodeSize is 350. It should also check that every other size matches the old table, and that for each preset the QR size plus 50 fits within its label height in dots. The existing generation tests take Medium's sizes as input. Any expectation in them that depends on a 200-dot QR image still has to be checked against the new 150.

@@ -5,17 +5,41 @@
 {
     /// <summary>
     /// Label sizes offered on both pages; the forms fall back to the fourth one.
+    /// Sizes are printer dots at 8 dots per mm of label. No symbol is wider than its label, and
+    /// neither the barcode nor the QR code may take the caption band at the bottom, so the text
+    /// printed beneath a symbol always has room on the label.
     /// </summary>
     public static class LabelSizePresets
     {
+        private const int DotsPerMm = 8;
+        private const int CaptionBandDots = 50;
+
         public static readonly List<LabelSizePreset> All = new List<LabelSizePreset>
         {
-            new LabelSizePreset { Name = "Small (38 x 25 mm)", BarcodeWidth = 300, BarcodeHeight = 100, QRCodeSize = 150 },
-            new LabelSizePreset { Name = "Medium (50 x 25 mm)", BarcodeWidth = 400, BarcodeHeight = 120, QRCodeSize = 200 },
-            new LabelSizePreset { Name = "Large (75 x 50 mm)", BarcodeWidth = 600, BarcodeHeight = 200, QRCodeSize = 300 },
-            new LabelSizePreset { Name = "Standard (100 x 50 mm)", BarcodeWidth = 800, BarcodeHeight = 250, QRCodeSize = 400 },
-            new LabelSizePreset { Name = "Extra Large (100 x 75 mm)", BarcodeWidth = 800, BarcodeHeight = 300, QRCodeSize = 500 }
+            Fit("Small (38 x 25 mm)", 38, 25, barcodeWidth: 300, barcodeHeight: 100, qrCodeSize: 150),
+            Fit("Medium (50 x 25 mm)", 50, 25, barcodeWidth: 400, barcodeHeight: 120, qrCodeSize: 200),
+            Fit("Large (75 x 50 mm)", 75, 50, barcodeWidth: 600, barcodeHeight: 200, qrCodeSize: 300),
+            Fit("Standard (100 x 50 mm)", 100, 50, barcodeWidth: 800, barcodeHeight: 250, qrCodeSize: 400),
+            Fit("Extra Large (100 x 75 mm)", 100, 75, barcodeWidth: 800, barcodeHeight: 300, qrCodeSize: 500)
         };
+
+        /// <summary>
+        /// Builds a preset from the requested sizes, trimming each symbol to the label's width and
+        /// to the height left above the caption band.
+        /// </summary>
+        private static LabelSizePreset Fit(string name, int widthMm, int heightMm, int barcodeWidth, int barcodeHeight, int qrCodeSize)
+        {
+            int labelWidth = widthMm * DotsPerMm;
+            int usableHeight = heightMm * DotsPerMm - CaptionBandDots;
+
+            return new LabelSizePreset
+            {
+                Name = name,
+                BarcodeWidth = Math.Min(barcodeWidth, labelWidth),
+                BarcodeHeight = Math.Min(barcodeHeight, usableHeight),
+                QRCodeSize = Math.Min(qrCodeSize, Math.Min(labelWidth, usableHeight))
+            };
+        }
     }
 
     /// <summary>
